Holding a stepper button ramps the value only while the pointer stays exactly on it. If the pointer slips off the edge for a moment, the hold is over: sliding back does nothing, and the player must release, press again and sit through the slow start. These buttons are small, so this happens easily. A hold should survive the slip. Steps stop while the pointer is off the button and continue once it returns with the button still down. A short slip keeps the speed reached; an absence of a second or more starts slow again. Returning must not itself cause an immediate step.

The present leave handler does one thing for the tracked pointer: it calls StopRepeating. That clears _pointerId, pauses the timer and gives back the capture, so the manipulator forgets the press entirely. When the pointer slides back with the button still down, no new pointer-down occurs, and nothing in the class can pick the hold up again. The only way forward is to release and press again, which restarts the interval at FIRST_REPEAT_MS.

The registration code already hints that more was meant. Its comment says the capture phase is used so that captured drags still deliver move and up after the pointer leaves. Yet no move callback is registered, and the leave handler ends the hold, so the benefit of capture outside the target goes unused. The target is captured at press, which is exactly what is needed to follow the pointer off the button and back.

I therefore split two ideas that are currently one. A hold lasts from press until release, cancel, loss of capture, detach or unavailability. The repeats run only during the part of the hold when the pointer is over the target. _pointerId keeps meaning "a hold is tracked", and a separate flag, _pointerOver, says whether the timer may run. Leaving the target then pauses the repeats and keeps the pointer id and the capture.

For the return I use pointer moves instead of an enter event. Moves are sent to the capturing element wherever the pointer is, and they carry both a position and the state of the buttons. I also considered starting over on re-entry as if it were a fresh press, but that would fire a step at once. A pointer trembling on the edge would then produce one step per crossing, which is worse than the fault being mended.

To decide whether the pointer is over the button, I ask the panel what it picks at that position and accept the target or any of its descendants. A plain bounds test would be shorter, but it ignores whatever is drawn on top. If a popup covers the stepper during a hold, a leave should pause the repeats, and the next small move should not revive them merely because the coordinates still fall inside the rectangle. Picking gives that answer without extra bookkeeping.

On return the next step comes after one full current interval. Take a press at 0 ms with steps at 0, 400, 775 and 1125, which leaves the interval at 325. The pointer leaves at 1200 and is back at 1500. Under the present lines the leave at 1200 ends everything, so four steps are all the player gets. Under the new lines the absence is 300 ms, the interval stays 325, and the next step comes at 1825, followed by one at 2125.

Keeping the speed forever would be awkward, though. Someone who drags away, looks at the result and comes back some seconds later does not expect a burst at 50 ms gaps. So an absence of RAMP_KEEP_MS, 1000 ms, or longer puts the interval back to FIRST_REPEAT_MS. In the same example, a return at 2400 means 1200 ms away, so the next step comes at 2800 and the one after at 3175. The comparison is inclusive, so exactly 1000 ms also restarts the ramp. Both moments come from event timestamps, so no separate clock is needed.

Waiting a whole interval has a small cost. A pointer that crosses the edge repeatedly, faster than the current interval, keeps pushing the next step back. I accept this because it errs towards too few steps, and the value never jumps because of a tremble. Remembering the due time and waiting only for the remainder would be more exact, but it adds state for a difference of a fraction of a second.

Letting a hold outlive the leave makes a lost release more serious. Today the leave itself ends the hold, so a release that never arrives after it does no harm. Afterwards, a button released outside the window might go unreported, and a return would start the steps again with nothing pressed. The move handler therefore checks the left-button bit in pressedButtons first and ends the hold when it is clear. Touch contacts probably report the same bit, since they pass the same left-button activation, but that is worth a check on a device.

Capture deserves the same care. Pausing makes sense only if the target will hear about the release, and that depends on holding the capture. If the target no longer has it when the pointer leaves, pausing would leave a hold that nothing may end. In that case I fall back to StopRepeating, which is what a leave does today. Losing capture in the ordinary way still ends the hold through its own handler.

While the repeats are paused, the availability check started at press goes on running, because only StopRepeating pauses it. So a row hidden while the pointer is elsewhere ends the hold and returns the capture. The return path asks IsAvailable once more before arming anything, since the change may have happened since the last check. Without that, a return could leave a timer waiting on a button that can no longer be used.

Arming the timer now happens from three places: the press, each repeat and the return. I put it in one helper that pauses any pending item before scheduling the next, and schedules nothing while the pointer is off the target. This matters because a step handler runs arbitrary code between the press and the first arming, and again between repeats. If the pointer state changes during that call, the helper keeps to the current state, and two timers can never run side by side.

For callers the constructor is untouched. The points view attaches these to its minus and plus buttons with a lambda that calls Step, and that keeps compiling and stepping as before. What they will notice is the intended difference, plus one consequence: the button keeps the pointer captured until release even when the pointer is off it. Dragging from minus to plus still does not begin a hold on plus, because that needs a press there.

Tests should drive the handlers with synthetic pointer events on a panel and count steps. They should pin that no step occurs while the pointer is away, that a return does not step immediately, and that absences just below and exactly at 1000 ms give the kept and the slow interval. They should also pin that a release off the target ends the hold, that a move with the left button up ends it without a step, that hiding the row during a pause releases the capture, and that a second pointer's moves change nothing.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Press-and-hold auto-repeat for UI Toolkit buttons. Fires once on pointer-down,
 /// waits 400 ms, then repeats with an interval that shrinks by 25 ms per step
-/// down to 50 ms until the pointer releases, leaves, or is canceled. Used by HUD
-/// volume/size steppers so a held click ramps a setting instead of needing one
-/// tap per step.
+/// down to 50 ms until the pointer releases or is canceled. Sliding off the button
+/// only pauses the repeats: they continue when the pointer comes back with the
+/// button still down. Used by HUD volume/size steppers so a held click ramps a
+/// setting instead of needing one tap per step.
 /// </summary>
 public sealed class LLHoldRepeat : PointerManipulator
 {
@@ -19,11 +20,25 @@
     private const long MIN_INTERVAL_MS = 50;
     private const long ACCELERATION_STEP_MS = 25;
 
+    /// <summary>
+    /// How long the pointer may be off the target before the ramp is forgotten. A shorter slip
+    /// resumes at the interval already reached; from this length on, the hold resumes at
+    /// FIRST_REPEAT_MS.
+    /// </summary>
+    private const long RAMP_KEEP_MS = 1000;
+
+    // Bit of the left button in IPointerEvent.pressedButtons.
+    private const int LEFT_BUTTON_MASK = 1 << (int)MouseButton.LeftMouse;
+
     private readonly Action _onStep;
     private IVisualElementScheduledItem _scheduled;
     private IVisualElementScheduledItem _availabilityCheck;
     private long _currentIntervalMs = FIRST_REPEAT_MS;
     private int _pointerId = -1;
+    // A hold is tracked while _pointerId >= 0. Its repeats run only while the pointer is also over
+    // the target; _leftAtMs is the event time at which it last went off.
+    private bool _pointerOver;
+    private long _leftAtMs;
 
     public LLHoldRepeat(Action onStep)
     {
@@ -37,8 +52,10 @@
     {
         // Capture phase so captured drags still deliver move/up after pointer leaves.
         target.RegisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
-        // Release, leave, cancel and loss of capture all stop the repeats, also
-        // in the trickle-down phase; detaching from the panel stops them too.
+        // Leave pauses the repeats, and a move back over the target resumes them.
+        target.RegisterCallback<PointerMoveEvent>(OnPointerMove, TrickleDown.TrickleDown);
+        // Release, cancel and loss of capture end the hold, also in the
+        // trickle-down phase; detaching from the panel ends it too.
         target.RegisterCallback<PointerUpEvent>(OnPointerUp, TrickleDown.TrickleDown);
         target.RegisterCallback<PointerLeaveEvent>(OnPointerLeave, TrickleDown.TrickleDown);
         target.RegisterCallback<PointerCancelEvent>(OnPointerCancel, TrickleDown.TrickleDown);
@@ -50,6 +67,7 @@
     protected override void UnregisterCallbacksFromTarget()
     {
         target.UnregisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
+        target.UnregisterCallback<PointerMoveEvent>(OnPointerMove, TrickleDown.TrickleDown);
         target.UnregisterCallback<PointerUpEvent>(OnPointerUp, TrickleDown.TrickleDown);
         target.UnregisterCallback<PointerLeaveEvent>(OnPointerLeave, TrickleDown.TrickleDown);
         target.UnregisterCallback<PointerCancelEvent>(OnPointerCancel, TrickleDown.TrickleDown);
@@ -78,6 +96,7 @@
         // hidden, disabled or detached. Do not step there.
         if (!IsAvailable()) return;
         _pointerId = evt.pointerId;
+        _pointerOver = true;
         // Each hold restarts at the slow cadence. Without this reset a new press would continue
         // from the previous hold's shortened interval, since StopRepeating leaves it unchanged.
         _currentIntervalMs = FIRST_REPEAT_MS;
@@ -89,7 +108,7 @@
         // A step handler can hide the target row. Do not arm the repeat timer
         // in that case.
         if (_pointerId < 0 || !IsAvailable()) { StopRepeating(); return; }
-        _scheduled = target.schedule.Execute(RepeatStep).StartingIn(FIRST_REPEAT_MS);
+        ArmRepeat(FIRST_REPEAT_MS);
         // Scheduled-item callbacks are not per-tick event guards. If a display,
         // hierarchy visibility, or pointer-capture path cancels the UI event
         // without delivering leave/up/cancel, a repeating availability check
@@ -109,7 +128,47 @@
         // Example: 400, 375, 350, ... 50. Math.Max holds the floor, so the interval never drops
         // below 50 ms or goes negative.
         _currentIntervalMs = Math.Max(MIN_INTERVAL_MS, _currentIntervalMs - ACCELERATION_STEP_MS);
-        _scheduled = target.schedule.Execute(RepeatStep).StartingIn(_currentIntervalMs);
+        ArmRepeat(_currentIntervalMs);
+    }
+
+    private void ArmRepeat(long delayMs)
+    {
+        // At most one repeat is ever pending. Nothing is armed while the pointer is off the
+        // target; ResumeRepeating arms the next step when it returns.
+        _scheduled?.Pause();
+        _scheduled = _pointerOver
+            ? target.schedule.Execute(RepeatStep).StartingIn(delayMs)
+            : null;
+    }
+
+    private void PauseRepeating(long nowMs)
+    {
+        if (_pointerId < 0 || !_pointerOver) return;
+        // Without the capture a release outside the target would never arrive here, so the hold
+        // cannot be kept open and ends at the edge.
+        if (!PointerCaptureHelper.HasPointerCapture(target, _pointerId))
+        {
+            StopRepeating();
+            return;
+        }
+        _pointerOver = false;
+        _leftAtMs = nowMs;
+        // The availability check keeps running, so a row that is hidden while the pointer is away
+        // still ends the hold and gives the capture back.
+        _scheduled?.Pause();
+        _scheduled = null;
+    }
+
+    private void ResumeRepeating(long nowMs)
+    {
+        if (_pointerId < 0 || _pointerOver) return;
+        if (!IsAvailable()) { StopRepeating(); return; }
+        _pointerOver = true;
+        if (nowMs - _leftAtMs >= RAMP_KEEP_MS)
+            _currentIntervalMs = FIRST_REPEAT_MS;
+        // Wait a whole interval instead of stepping at once. Otherwise a pointer trembling on the
+        // edge would fire one step per crossing.
+        ArmRepeat(_currentIntervalMs);
     }
 
     private bool IsAvailable()
@@ -143,10 +202,34 @@
         StopRepeating();
     }
 
+    private void OnPointerMove(PointerMoveEvent evt)
+    {
+        if (_pointerId != evt.pointerId) return;
+        // A release outside the window may never be delivered. The next move then shows the button
+        // as up, and the hold must end instead of resuming with nothing pressed.
+        if ((evt.pressedButtons & LEFT_BUTTON_MASK) == 0)
+        {
+            StopRepeating();
+            return;
+        }
+        if (IsPointerOver(evt.position))
+            ResumeRepeating(evt.timestamp);
+        else
+            PauseRepeating(evt.timestamp);
+    }
+
     private void OnPointerLeave(PointerLeaveEvent evt)
     {
         if (_pointerId != evt.pointerId) return;
-        StopRepeating();
+        PauseRepeating(evt.timestamp);
+    }
+
+    private bool IsPointerOver(Vector2 panelPosition)
+    {
+        // Captured moves reach the target from anywhere, so ask the panel what is really under the
+        // pointer. Unlike a bounds test this also respects elements drawn on top of the target.
+        var picked = target.panel?.Pick(panelPosition);
+        return picked != null && (picked == target || target.Contains(picked));
     }
 
     private void OnPointerCancel(PointerCancelEvent evt)
@@ -169,6 +252,7 @@
         // its handler then sees -1 and returns instead of re-entering. The local copy keeps the id
         // to release.
         int release = _pointerId;
+        _pointerOver = false;
         _pointerId = -1;
         _scheduled?.Pause();
         _scheduled = null;
